When the shop buff bar opens, it jumps straight to its final width, so a player who has just taken map points or unlocked a buff gets no sign that anything moved. The bar should visibly grow from the fill last shown to the current one, starting from empty the first time. The pace should be adjustable in the inspector, and zero should keep today's instant display. Lost progress should appear at once. The effect should stay on until the bar is seen to be full. Outside a club battle, nothing should animate.

At present everything about the bar's look is settled inside OnEnable. It works out beishu, a share of the whole bar, multiplies it by maxWidth, writes that to the sizeDelta of barRt and switches effectRoot on or off. Nothing remembers what the bar showed before, and nothing runs after that single call, so progress made between two openings is never shown as progress. The player sees a bar of some width and has to recall the old one to notice a difference.

The comment beside the calculation gives a handy example: lv 1 with area 1 half done is 2/6 + 0.5/6, about 0.417, which is a width of about 612 out of 1470. Under the present lines, the bar is 612 wide as soon as OnEnable has finished. Under the new lines the same 0.417 becomes a target. On a first opening the bar is set to width 0, and at 0.25 seconds per segment it covers two and a half segments in roughly 0.63 seconds, then rests at the same 612.

To get there I need two values that outlive OnEnable: the fill on screen, shownFill, and the fill last worked out, targetFill. OnEnable keeps the calculation exactly as it is and stores the result as the target. A short Update moves the shown fill towards it, and one helper, ApplyFill, writes the width and the effect state for whatever fill it is given. Keeping both writes in one helper means the bar and its effect cannot disagree halfway through.

I considered a fixed duration for the whole movement, but the bar is built from six equal segments, and a pace per segment suits that better. A small gain gives a short movement, a large one takes longer, and the speed looks the same each time. It also gives bss a second reader, so I lift it from a local to a class constant with the same value instead of repeating the number in Update. A coroutine would work too, but it would have to be restarted on each enable, whereas comparing two floats in Update resumes by itself.

Direction matters. A point can probably be lost again, and a new battle probably starts with less done, so the target can be lower than what is on screen. Draining the bar slowly would look like a penalty being played out, so in that case I apply the target immediately. The same path serves a pace of zero: OnEnable applies the target directly, Update finds nothing left to do, and the result is exactly the width and effect state that the present lines produce.

The effect needs a decision as well. Today it is on when beishu is below 1 and off otherwise, decided once. If that stayed tied to the target, a bar that has just become full would lose its effect while still visibly growing. So the test moves to the shown fill. Take a bar last seen at 0.417 whose new value is 1: at present it opens 1470 wide with the effect off, while under the new lines it opens at 612 with the effect on, grows for about 0.88 seconds, and then switches the effect off at full width.

The early return for no club or no battle needs care now that Update exists. Suppose the object is disabled halfway through a movement and enabled again after the battle has ended. Today the bar would simply keep its last computed width. Without extra handling, Update would carry on animating outside a battle, which the bar is not meant to do. So before returning I finish any outstanding movement in one step, which leaves the width the present code would have left. If no fill was ever worked out, both values are zero, the check fails, and the width set in the scene is left alone, as now.

I prefer doing that on the next enable to doing it in OnDisable. Finishing there would mean calling SetActive on effectRoot while the panel is being switched off, and if effectRoot sits beneath that panel, which is likely, Unity can complain about changing it at that moment. Leaving the shown fill untouched on disable has a second benefit: reopening during the battle resumes from what the player really saw.

Time comes from unscaledDeltaTime, so the bar still moves if the game sets the time scale to zero behind a panel. The weakness of that clock is a long frame, and opening a panel is just when one is likely. One slow frame could swallow the entire growth. I therefore cap what a single frame may contribute at 0.05 seconds, which at the default pace is a thirtieth of the bar, or 49 units of 1470. On very slow devices the movement takes longer than the setting says, which is a fair trade for it being visible.

MoveTowards lands exactly on the target without overshooting, so the comparison at the top of Update ends the work cleanly, and a full bar reaches exactly 1 and turns the effect off. The buff points are still shown in the loop when the bar is enabled, so an unlocked point may light up slightly before the bar arrives at it. I accept that, since delaying them would need knowledge of how S4ShopBuffPoint displays itself.

Tests should pin down the resting width against today's for the same data, a first opening that starts at 0, a reopening that starts from the last shown fill, and a lower target applied at once. They should also cover a pace of zero giving the final width within OnEnable, the effect staying on until the shown fill reaches 1, and an interrupted movement being completed when the bar is enabled outside a battle. The new inspector field is an addition, so existing prefabs should pick up its default of 0.25 and start animating without being touched.

@@ -1,7 +1,7 @@
 /*
  * Sizes a progress bar over six equal segments, using which shop buffs are unlocked and how far
- * the current map area is finished. All of this runs when the bar is enabled, and only with a club
- * during a battle.
+ * the current map area is finished. The target is worked out when the bar is enabled, and only with
+ * a club during a battle. Update then grows the bar to that target from the fill shown last.
  */
 using CommonCode;
 using UnityEngine;
@@ -13,10 +13,27 @@
         public float maxWidth = 1470;
         public S4ShopBuffPoint[] buffs = new S4ShopBuffPoint[6];
         public GameObject effectRoot;
+        /// <summary>
+        /// Seconds the bar takes to grow by one of its six segments. 0 shows the new fill at once.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float secondsPerSegment = 0.25f;
+        // One of the six segments, as a share of the whole bar.
+        private const float bss = 0.16666667f;
+        // The most time one frame may add, so that a slow frame on opening does not swallow the
+        // growth.
+        private const float maxFrameTime = 0.05f;
+        // Shares of the whole bar: what is on screen, and what OnEnable last worked out.
+        private float shownFill;
+        private float targetFill;
         private void OnEnable()
         {
             if(!Season4Data.Data.HasClub()||!Season4Data.Data.IsInBattle())
             {
+                // Growth cut short by closing the bar is finished here, so nothing moves outside a
+                // battle. A bar that never had a target keeps its width.
+                if (shownFill < targetFill)
+                    ApplyFill(targetFill);
                 return;
             }            
             // lv ends as the highest unlocked index, not a count, because the loop keeps
@@ -34,7 +51,6 @@
             // or above fills the bar. For example, lv 1 with area 1 half done gives 2/6 + 0.5/6 ≈
             // 0.417, a width of about 612 out of 1470.
             float beishu = 0;
-            float bss = 0.16666667f;
             if (lv == -1)
             {
                 var area = Season4Data.Data.global.mapData.areas[0];
@@ -66,11 +82,11 @@
             {
                 beishu = 1;
             }
-            var size = barRt.sizeDelta;
-            size.x = maxWidth * beishu;
-            barRt.sizeDelta = size;
-            // The effect stays on until the bar is full.
-            effectRoot.SetActive(beishu<1);
+            targetFill = beishu;
+            // Only growth is shown as movement. Lost progress appears at once, and so does
+            // everything when no growth time is set.
+            bool atOnce = targetFill < shownFill || secondsPerSegment <= 0;
+            ApplyFill(atOnce ? targetFill : shownFill);
         }
         /// <summary>
         /// An area counts as finished when its end point is occupied, or when its occupied points
@@ -96,5 +112,27 @@
             }
             return count/(maxC+0f);
         }
+        private void Update()
+        {
+            if (shownFill >= targetFill)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving while the game itself is paused.
+            float time = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+            ApplyFill(Mathf.MoveTowards(shownFill, targetFill, bss * time / secondsPerSegment));
+        }
+        /// <summary>
+        /// Shows the given share of the bar, from 0 for empty to 1 for full.
+        /// </summary>
+        void ApplyFill(float fill)
+        {
+            shownFill = fill;
+            var size = barRt.sizeDelta;
+            size.x = maxWidth * fill;
+            barRt.sizeDelta = size;
+            // The effect stays on until the bar is seen to be full.
+            effectRoot.SetActive(fill<1);
+        }
     }
 }
